A select element that carries the multiple attribute can have several options marked as selected, but this wrapper only knows about the first one. Code using it cannot read the full selection or its values, and cannot set more than one option. It also gets no selection event when a later option is selected or cleared while the first stays put. Please support the whole selection: reading it, setting it, and being notified when it changes, including when the multiple attribute itself comes or goes. Selects without that attribute must keep behaving as they do now.

The wrapper treats a select as something with exactly one selection. SelectedOptionIndex looks for the first option carrying a selected attribute and returns its index, or -1 when there is none. SelectionOptionValue does the same with FirstOrDefault and returns that option's value. For an ordinary drop-down this is right, but HTML lets a select carry the multiple attribute, and then the selected attribute can legitimately sit on several options at once.

The loss shows up in three ways. Reading gives only the first selected option. Writing a new index through SelectedOptionIndex puts the attribute on one option and strips it from all the others, so no value passed there can mark two options as selected. And the check that raises SelectedIndexChanged compares one integer with the last one seen, so a change further down the list does not count as a selection change.

Take a select with multiple and five options, with indexes 1 and 3 selected. Today SelectedOptionIndex is 1. If the page then selects option 4 as well, SelectedOptionIndex is still 1, the comparison finds nothing new and SelectedIndexChanged stays silent. The general options comparison may notice, depending on whether an option's equality test includes its selected flag, which still has to be checked. Even if it does, that is an options event and not a selection event.

I want a plural view beside the singular one. SelectedOptionIndexes returns every selected index in ascending order, so the example reads as 1, 3 and then 1, 3, 4. SelectionOptionValues follows from it by mapping those indexes to the options' values. SelectedIndexesChanged is the matching event, with the same delegate shape as SelectedIndexChanged.

The alternative is to widen what exists, for instance by raising SelectedIndexChanged whenever any part of the selection moves. I rule that out because its name and its present condition both promise that the first index changed, and a subscriber may well read SelectedOptionIndex in response and rely on a new value. A separate event costs little and leaves that promise alone.

The next question is what the plural view says about a select without multiple whose markup still has selected on two options. The singular property already answers it: the first one wins. I make the plural getter follow that by taking only the first index unless IsMultiple is true. This also makes the notification side safe. For such a select the list is either empty or holds exactly the value of SelectedOptionIndex, so it changes precisely when the single index changes, and RaiseChanged fires no more often from the check than it does now.

Remembering the last list needs a starting value. The existing integer starts at int.MaxValue so that the first check always reports. I mirror that with a null list, which means that an empty selection is also announced once on the first check. Starting with an empty list would make the two events disagree about a select that has nothing selected. The comparison, the storing and the raising live in one small method, CheckSelectedIndexesChanged, which returns whether anything changed. It stores the new list before invoking the event, so a handler that triggers another check does not see the old state.

The plural setter has to cope with loose input. It ignores indexes below zero or past the last option, removes duplicates and sorts, so that the target can be compared with what the getter returns. With the five options above, assigning 3, 1, 3 and 9 gives the target 1, 3. If that is already the selection nothing is touched and nothing is raised. On a select without multiple the same assignment keeps only index 1, the lowest valid one, in line with the first-one-wins rule. An empty list clears the selection, while null is a caller's mistake and fails in the LINQ call.

When the plural setter does change something, SelectedIndexChanged must still be honest. I note the first index beforehand and raise the event only if it differs afterwards, recording the new index as seen so that a later check does not announce it again. Going from 1, 3 to 1, 4 therefore raises SelectedIndexesChanged and RaiseChanged but not SelectedIndexChanged. Going from 1, 3 to 2, 3 raises all of them.

Both setters need the same walk over the options, setting the attribute where wanted and removing it elsewhere. I move that loop into ApplySelection and let SelectedOptionIndex call it with a one-element list. The result for a single index is what it is today: the option at that index keeps the attribute, all others lose it, and -1 or an index past the end matches no option and clears everything. SelectedIndexChanged and RaiseChanged are still raised from that setter as before, with the new check run between them so that subscribers to the plural event also hear about a singular assignment.

One corner I leave as it stands. On a multiple select with 1 and 3 selected, assigning 1 to SelectedOptionIndex does nothing, because the guard compares against the first index. Collapsing the selection to option 1 would be arguable, but it would change what an existing property does. Anyone who wants exactly one option selected can assign a one-element list to the plural property, which sees the difference between 1, 3 and 1 and acts on it.

The multiple attribute can also change while the page runs. With 1 and 3 marked, removing it shrinks the effective selection to 1, and adding it back restores 1, 3, although no selected attribute moves. The mutation handling lists only child-list changes, selected and data-disabled in that condition, so I add multiple there and the usual check does the rest. This relies on the base class delivering records for that attribute, which it probably does, since other attribute names are matched in the same place, but it is worth confirming.

IsMultiple itself is a read-only property based on HasAttribute, in keeping with the way the class reads selected from the markup. I see no need for a setter: whether a select allows several choices is the page's decision, and nothing in this feature needs to alter it. The comments at the top of the class also need to mention the list of indexes, the new event and the extra attribute, since they spell out what the check compares and when it runs.

Tests should pin the single-select side first: two selected attributes without multiple give a one-element list, and the plural event fires only when the first index moves. For multiple selects they should cover reading 1 and 3 with their values, adding 4 without SelectedIndexChanged firing, assigning unordered input with duplicates and out-of-range entries, assigning an empty list, and repeating an assignment without any event. A last case should toggle multiple with two options marked and expect the list to shrink and grow accordingly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a select element, treating each option's selected attribute as the selection and the
  * data-disabled and data-editable attributes as extra state. CheckOptionsChanged compares a fresh
- * option snapshot with the last one, and the current selected index with the last seen index. It
- * raises OptionsChanged and SelectedIndexChanged as needed, then RaiseChanged. ProcessMutation
- * calls it for selection, child-list and those data-attribute changes.
+ * option snapshot with the last one, and the current selected index and list of selected indexes
+ * with the last seen ones. It raises OptionsChanged, SelectedIndexChanged and
+ * SelectedIndexesChanged as needed, then RaiseChanged. ProcessMutation calls it for selection,
+ * child-list, multiple and those data-attribute changes. Without the multiple attribute only the
+ * first selected option counts.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -22,6 +24,11 @@
 		/// can equal, so the first check always raises SelectedIndexChanged.
 		/// </summary>
 		private int _lastSelectedIndexChange = int.MaxValue;
+		/// <summary>
+		/// Starts at null, which no selection can equal, so the first check always raises
+		/// SelectedIndexesChanged, even when nothing is selected.
+		/// </summary>
+		private List<int> _lastSelectedIndexes;
 		public SelectControlHtmlElement( IHtmlElement htmlElement, ConditionProvider invokeOnUIThread ) : base( htmlElement, invokeOnUIThread )
 		{
 			if( htmlElement.AsSelectElement() == null )
@@ -37,6 +44,10 @@
 		/// </summary>
 		public List<SelectOption> GetOptions() => HtmlElement.Options.Select( o => new SelectOption( o.HasAttribute("data-disabled"), o.Text, o.HasAttribute( "selected" ), o.GetAttribute( "value" ) ) ).ToList();
 		public int OptionCount => HtmlElement.Options.Length;
+		/// <summary>
+		/// True when the select element allows several options to be selected at once.
+		/// </summary>
+		public bool IsMultiple => HtmlElement.HasAttribute( "multiple" );
 		public bool IsEditable
 		{
 			get
@@ -61,6 +72,11 @@
 // ReSharper disable once MemberCanBePrivate.Global
 		public event Action<SelectControlHtmlElement> OptionsChanged;
 		public event Action<SelectControlHtmlElement> SelectedIndexChanged;
+		/// <summary>
+		/// Raised when any part of the selection changes, while SelectedIndexChanged only follows
+		/// the first selected option.
+		/// </summary>
+		public event Action<SelectControlHtmlElement> SelectedIndexesChanged;
 		public event Action<SelectControlHtmlElement, string> TextChanged;
 		public void SubscribeSelectedIndexChange( Action<ControlHtmlElement> callback )
 		{
@@ -100,12 +116,36 @@
 				SelectedIndexChanged?.Invoke( this );
 				changed = true;
 			}
+			if( CheckSelectedIndexesChanged() )
+			{
+				changed = true;
+			}
 			if( changed )
 			{
 				RaiseChanged();
 			}
 		}
+		/// <summary>
+		/// Raises SelectedIndexesChanged if the selection differs from the last one seen, and
+		/// returns whether it did.
+		/// </summary>
+		private bool CheckSelectedIndexesChanged()
+		{
+			var selectedIndexes = SelectedOptionIndexes;
+			if( _lastSelectedIndexes != null && selectedIndexes.SequenceEqual( _lastSelectedIndexes ) )
+			{
+				return false;
+			}
+			// Stored before the event, so a handler that causes another check sees the new state.
+			_lastSelectedIndexes = selectedIndexes;
+			SelectedIndexesChanged?.Invoke( this );
+			return true;
+		}
 		public string SelectionOptionValue => HtmlElement.Options.FirstOrDefault( o => o.HasAttribute( "selected" ) )?.Value;
+		/// <summary>
+		/// The values of the options in SelectedOptionIndexes, in the same order.
+		/// </summary>
+		public List<string> SelectionOptionValues => SelectedOptionIndexes.Select( i => HtmlElement.Options.ElementAt( i ).Value ).ToList();
 		public string Text
 		{
 			get
@@ -124,6 +164,59 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The indexes of all selected options in ascending order. Without the multiple attribute
+		/// this holds at most the first one, the same option as SelectedOptionIndex.
+		/// </summary>
+		public List<int> SelectedOptionIndexes
+		{
+			get
+			{
+				var selected = HtmlElement.Options
+					.Select( ( o, i ) => o.HasAttribute( "selected" ) ? i : -1 )
+					.Where( i => i >= 0 );
+				return ( IsMultiple ? selected : selected.Take( 1 ) ).ToList();
+			}
+			set
+			{
+				// Indexes outside the option list are ignored; an empty list clears every option.
+				var count = OptionCount;
+				var wanted = value.Where( i => i >= 0 && i < count ).Distinct().OrderBy( i => i );
+				var target = ( IsMultiple ? wanted : wanted.Take( 1 ) ).ToList();
+				if( SelectedOptionIndexes.SequenceEqual( target ) == false )
+				{
+					var previousIndex = SelectedOptionIndex;
+					ApplySelection( target );
+					var selectedIndex = SelectedOptionIndex;
+					if( selectedIndex != previousIndex )
+					{
+						_lastSelectedIndexChange = selectedIndex;
+						SelectedIndexChanged?.Invoke( this );
+					}
+					CheckSelectedIndexesChanged();
+					RaiseChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the selected attribute on the options at the given indexes and strips it from all
+		/// others.
+		/// </summary>
+		private void ApplySelection( List<int> indexes )
+		{
+			var options = HtmlElement.Options.ToList();
+			for( var i = 0; i < options.Count; i++ )
+			{
+				if( indexes.Contains( i ) )
+				{
+					options[i].SetAttribute( "selected", "selected" );
+				}
+				else
+				{
+					options[i].RemoveAttribute( "selected" );
+				}
+			}
+		}
 		public int SelectedOptionIndex
 		{
 			get
@@ -136,19 +229,11 @@
 			{
 				if (SelectedOptionIndex != value)
 				{
-					// Sets the attribute on the option at value and strips it from all others; a
-					// value of -1 or past the end clears every option.
-					for(var i = 0; i < HtmlElement.Options.Count();i++ )
-					{
-						if( i == value)
-						{
-							HtmlElement.Options.ElementAt( i ).SetAttribute( "selected", "selected" );
-						} else
-						{
-							HtmlElement.Options.ElementAt( i ).RemoveAttribute("selected");
-						}
-					}
+					// Leaves only the option at value selected; a value of -1 or past the end
+					// clears every option.
+					ApplySelection( new List<int> { value } );
 					SelectedIndexChanged?.Invoke(this);
+					CheckSelectedIndexesChanged();
 					RaiseChanged();
 				}
 			}
@@ -168,6 +253,7 @@
 			if (record.Type == "childList"
 				|| record.AttributeName == "selected"
 				|| record.AttributeName == "data-disabled"
+				|| record.AttributeName == "multiple"
 			)
 			{
 				CheckOptionsChanged();
